When an imported array type has a dimension whose size cannot be read, the import counts that type as 0 variables. That is the same answer as for a name the import does not define, so the mistake passes unnoticed. Arrays too large for an int wrap round to a meaningless, even negative, count, and oversized structures fail without saying which type is at fault. A defined type that cannot be counted, including one with a negative size, should fail with an error naming the type and, for a bad size, the dimension. Valid types must count as before.

A count of 0 has an agreed meaning here: the class summary says a name the import does not define counts 0, and the caller then falls back to the project's types. The array branch produces the same 0 for a different reason. It calls int.TryParse on the part of the dimension before the colon, ignores the returned bool and multiplies by size. On failure size is 0, so one unreadable dimension turns the whole product into 0, whatever the other dimensions say.

Take an array type Grid with the dimension "0..9" and a scalar element. There is no colon, so the text parsed is "0..9", TryParse fails, elements becomes 0 and so does the count. The caller is told, in effect, that the import knows nothing about Grid, although it does. With the new code the same input raises a FormatException that names Grid, quotes the dimension "0..9" and states that an element count between 0 and 2147483647 is expected.

The second weakness is the arithmetic. Both multiplications are plain int multiplications, which wrap silently in C#'s default unchecked context. With the dimensions "50000:0,50000:0" and a scalar element the true product is 2,500,000,000, and today the result is -1,794,967,296. Other sizes are worse because they look plausible: "65536:0,65536:0" wraps to exactly 0 and again reads as "not defined". Both now end in an OverflowException naming the type.

The structure branch already behaves differently. Enumerable.Sum over int values is checked, so an oversized structure throws an OverflowException today, but with the framework's general text and no hint of which type is involved. Summing as long and narrowing through the same helper as the array branch keeps the exception type and gives it a useful message. It also means arrays and structures fail in the same way.

I prefer throwing to returning a special value. Zero is taken, and a negative number would flow straight into the sums and products of enclosing types. Treating an unreadable dimension as size 1 would merely replace one wrong count with another. Collecting problems on the import result might be friendlier, but it would need the callers to look at them. AddToExisting and ReplaceExisting both take the returned int directly, so an exception is the one signal they cannot mistake for a count. Whether the import around them turns exceptions into a readable message still has to be checked. The structure branch can already throw, so the possibility is not new to them.

A helper per failure keeps the messages precise. ParseSize receives the type name and the whole dimension, so the text can show both the dimension and the piece that failed. ToCount receives a long and rejects anything above int.MaxValue. I narrow after every dimension rather than once at the end, because the product of several int-sized dimensions could overflow long too. Two non-negative ints multiplied as long always fit. Since the name passed is that of the type being counted, an inner type that fails is named itself, not the outer type that contains it.

Some inputs sit on the edge. A negative size such as "-5:0" parses today and yields a negative count; it makes no sense as a number of elements, so it is rejected together with unreadable text. A size of 0 stays accepted and still gives 0, because it is a readable number and I have no ground to call it a mistake. A number too big for int, such as "3000000000", fails TryParse and is covered by the range in the message. Spaces around a number are accepted by TryParse, so "10, 5" still gives 50 elements. One oddity remains: a product that passes the limit before a later zero dimension now throws, which I accept.

The counts map needs a word as well. A finished count is stored only after the branches have run, so an exception leaves the map incomplete. Both callers pass null and get a fresh map on each call, so nothing carries over for them. For anyone who passes their own map, the method comment now says not to use it again after a failure, beside the two documented exceptions. The class summary also separates "not defined" from "defined but not countable".

Tests should pin down that "10:0" with an element structure of three scalars still gives 30, and that an undefined name still gives 0. They should check that "0..9" and "-5:0" raise FormatException with the type name and dimension in the message. For size, a scalar array of 2147483647 elements must return exactly that number, while the same array with a two-member structure must raise OverflowException. A last case should nest a broken array in a structure and expect the array's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellero.DomainLayer.Interface;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Counts the variables a type name expands to from the types of an import, as
     /// VariableCountCalculator does from the project's types. A name the import does not define
-    /// counts 0, so the caller falls back to the project's types.
+    /// counts 0, so the caller falls back to the project's types. A type the import does define
+    /// but that cannot be counted is an error and never counts 0 for that reason.
     /// </summary>
     internal class VariableImportCalculator
     {
@@ -22,8 +24,11 @@
         }
 
         /// <summary>
-        /// countMap keeps the counts found so far (null starts a new one).
+        /// countMap keeps the counts found so far (null starts a new one). After an exception it
+        /// is incomplete and must not be used again.
         /// </summary>
+        /// <exception cref="FormatException">A dimension of an array has no valid size.</exception>
+        /// <exception cref="OverflowException">A type expands to more variables than an int holds.</exception>
         public int CalculateVarCount(string name, Dictionary<string, int> countMap)
         {
             countMap = countMap ?? new Dictionary<string, int>();
@@ -52,15 +57,14 @@
                 int elements = 1;
                 foreach (var dimension in (type.Dimensions ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    int.TryParse(dimension.Split(':').First(), out var size);
-                    elements *= size;
+                    elements = ToCount(name, (long)elements * ParseSize(name, dimension));
                 }
 
-                count = elements * ElementCount(type.ElementType, countMap);
+                count = ToCount(name, (long)elements * ElementCount(type.ElementType, countMap));
             }
             else if (type.VarTypeName == UdtTypes.Structure)
             {
-                count = type.ChildTypes.Sum(x => ElementCount(x.ElementType, countMap));
+                count = ToCount(name, type.ChildTypes.Sum(x => (long)ElementCount(x.ElementType, countMap)));
             }
 
             countMap[name] = count;
@@ -80,5 +84,35 @@
 
             return count == 0 ? 1 : count;
         }
+
+        /// <summary>
+        /// Reads the number of elements of one dimension, "count:start" or a plain count.
+        /// </summary>
+        private static int ParseSize(string typeName, string dimension)
+        {
+            string text = dimension.Split(':').First();
+            if (!int.TryParse(text, out var size) || size < 0)
+            {
+                throw new FormatException(
+                    $"The imported array type '{typeName}' has the invalid dimension '{dimension}': " +
+                    $"'{text}' is not an element count between 0 and {int.MaxValue}.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Narrows a count to int; the error names the type whose count does not fit.
+        /// </summary>
+        private static int ToCount(string typeName, long count)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The imported type '{typeName}' expands to more than {int.MaxValue} variables.");
+            }
+
+            return (int)count;
+        }
     }
 }
